The gauge's fade-in and fade-out speeds are fixed in code, at 1.5 and 1 alpha per second. Scenes that want a snappier or slower gauge, or no fade at all, cannot get one without code changes. These speeds should be settable per instance in the inspector, with today's behaviour kept as the default.

Once `delayShowTime` has passed, Update raises `unlockCanvasGroup.alpha` by `Time.deltaTime * 1.5f` each frame. When the playing flag drops, the other branch lowers it by plain `Time.deltaTime` until it reaches zero and `HideAnimation` runs. Both rates are literals. The rest of the timing is already exposed as public fields: `delayShowTime`, `timeToHide`, `fillingStep` and `productUnlockedAnimDelay`. So the fades are one part of the gauge's pacing a designer cannot tune. That matters more than it first seems, because filling only starts once alpha is at least 1. The fade-in speed therefore also decides how soon the bar begins to move.

I want two public floats next to `delayShowTime`: `fadeInSpeed` defaulting to 1.5 and `fadeOutSpeed` defaulting to 1. The two fade lines will use them. I keep them as two separate values rather than one shared speed, because today the two rates already differ and a single field could not keep both defaults. A multiplier on `Time.deltaTime` fits how the code already works and keeps the serialized defaults identical to current behaviour, so existing scenes and the test that waits 1.2 s for the canvas to deactivate behave the same.

The edge case is a value of zero or less. With the plain formula, a zero fade-in would leave alpha below 1 forever, so the bar would never fill. A zero fade-out would leave the canvas active forever, because the fade-out branch only calls `HideAnimation` once alpha reaches 0. Rather than clamp silently, I treat a non-positive speed as "no fade": alpha is set straight to 1 or 0. This gives an instant show or hide without a separate flag. The two comments that quote 1.5 and 1 alpha per second have to be reworded so they refer to the fields.

For example, at 60 frames per second with the default 1.5, alpha gains about 0.025 per frame and reaches 1 after about 0.67 s, before and after the change. With `fadeInSpeed` at 3 it reaches 1 in about 0.33 s. With 0 it is 1 on the first frame past the delay, so filling can start that frame off the map. A test should pin down the unchanged defaults, plus an instant hide when `fadeOutSpeed` is 0: the canvas deactivates the frame after the flag drops.

@@ -51,6 +51,14 @@
         /// begins counting.
         /// </summary>
         public float delayShowTime = 1f;
+        /// <summary>
+        /// Alpha gained per second while the canvas fades in. 0 or less shows it at once.
+        /// </summary>
+        public float fadeInSpeed = 1.5f;
+        /// <summary>
+        /// Alpha lost per second while the canvas fades out. 0 or less hides it at once.
+        /// </summary>
+        public float fadeOutSpeed = 1f;
         [SerializeField]
         private float m_marginError = 0.05f;
         #endregion
@@ -223,12 +231,13 @@
                 }
 
                 // Nothing below runs until delayShowTime has passed. After that, alpha rises by
-                // 1.5 per second and reaches 1 about 0.67 s later.
+                // fadeInSpeed per second (with the default 1.5 it reaches 1 about 0.67 s later).
                 m_timerDelay += Time.deltaTime;
                 if (m_timerDelay >= delayShowTime)
                 {
                     m_timerUnlock += Time.deltaTime;
-                    unlockCanvasGroup.alpha += (Time.deltaTime * 1.5f);
+                    if (fadeInSpeed > 0) unlockCanvasGroup.alpha += (Time.deltaTime * fadeInSpeed);
+                    else unlockCanvasGroup.alpha = 1;
                     // Moves to the next queued target only when the fill is within m_marginError
                     // of the current one. The unlock timer restarts at 0 on the map and at 0.6
                     // elsewhere, so off the map the hide check below comes 0.6 s sooner.
@@ -275,9 +284,10 @@
             }
             else if (unlockCanvasGroup.gameObject.activeInHierarchy)
             {
-                // Fades out at 1 alpha per second. HideAnimation then resets the fill state and
-                // deactivates the canvas.
-                unlockCanvasGroup.alpha -= Time.deltaTime;
+                // Fades out at fadeOutSpeed alpha per second, or at once when it is 0 or less.
+                // HideAnimation then resets the fill state and deactivates the canvas.
+                if (fadeOutSpeed > 0) unlockCanvasGroup.alpha -= Time.deltaTime * fadeOutSpeed;
+                else unlockCanvasGroup.alpha = 0;
                 if (unlockCanvasGroup.alpha <= 0)
                 {
                     HideAnimation();
